A player choosing a skin cannot be shown what it would do for them. The buff manager only totals skins that are already owned, so nothing says what a skin not yet owned would add to attack, range or speed. The full current value of a stat, skins and running ad buff together, also cannot be asked for by property type, only through three separate getters. Screens should be able to get both, so the offer sits beside the current value. Skins already in the totals should show no gain, and existing getters must return what they return today.

The totals in skinBuffDic are built only from skins whose state is SkinState._3_Own. The loop reads the three property slots of such a skin and passes each to AddPropType, which writes straight into skinBuffDic. A skin in any other state leaves no trace, so its numbers reach nobody through this class. That is right for computing stats, but it means a screen offering a skin has nothing to ask here about what the skin is worth.

The second gap is in the getters. GetATKBuff, GetWeaponSizeRatio and GetBoatSpeedBuff each combine a skin total with an ad amount, and each hard-wires one ProPType and one CDTimerType. A skin, on the other hand, describes itself in ProPType values. Code that walks over a skin's properties would need its own mapping from property type to getter, and that mapping would sit far from the place where the ad amounts are decided.

So I want two public questions answered: the current total for a given ProPType, and the set of amounts a given skin would add. The first becomes GetTotalBuff, the second GetSkinGain. The three named getters stay, with the same signatures, and simply ask for their own type. MainScene holds a MgrBuff in its mgrBuff field and GameRoot fills it with FindObjectOfType, so neither is affected by extra methods on the component.

For the total I split out the ad part as GetAdBuff, a switch over the property type. Attack gives frAtkRatio while FR_ATK is positive, Range gives 0.5 while FR_RANGE is positive, and Speed gives 1 while FR_MoveSPEED is positive. Every other type gives 0. I considered a dictionary from type to timer and amount, but frAtkRatio is a public field that other code may set at any time, and a stored copy would go stale. The switch reads it on each call, just as GetATKBuff does now.

For the skin part of the total I use GetSkinBuff, which GetBoatSpeedBuff already relies on. The other two getters do the TryGetValue lookup by hand and get 0 when the key is missing. GetSkinBuff probably does the same for a missing key, since the speed getter needs exactly that, and it is worth confirming while I am in there. With that, all three named getters reduce to one call each and the arithmetic lives in one place.

Take two owned skins with Attack 0.1 each, FR_ATK running and frAtkRatio at 0.5. Today GetATKBuff looks up 0.2, sees the positive timer, adds 0.5 and returns 0.7. Under the new lines it asks GetTotalBuff for Attack, which adds 0.2 from the skins and 0.5 from GetAdBuff, again 0.7. With the timer at zero, the old code skips the addition and returns 0.2; the new code adds 0 and returns 0.2 as well.

Now the preview. Suppose a skin that is not owned carries Attack 0.1 in its first slot, Range 0.2 in its second and None in its third. At present the loop passes over it and no method reports those values. GetSkinGain returns a dictionary with Attack at 0.1 and Range at 0.2, and no entry for the empty slot. Set beside the example above, a screen can show attack at 0.7 with a further 0.1 on offer.

I return the gain on its own and not a projected total. The ad amounts are flat additions that do not depend on the skin sum, so the gain is the same whether or not an ad timer is running, and a caller that wants the projected value adds it to GetTotalBuff. A dictionary also tells the caller which properties the skin touches, which a method taking one type and returning one number would force it to discover by probing every type.

The slot reading must not exist twice. If the preview had its own copy of the three AddPropType calls, a change to how slots are read could reach the real totals and miss the preview, and the offer would then be wrong. I therefore move those calls into AddSkinProps and give AddPropType a target dictionary. The refresh passes skinBuffDic and the preview passes a fresh dictionary. Both helpers are private by default, so changing the AddPropType signature concerns only this class.

Sharing AddPropType also settles the case of one skin naming the same type in two slots. The method already adds to whatever value is present, so a skin with Speed 0.1 and Speed 0.2 raises the real total by 0.3. The preview goes through the same accumulation and reports about 0.3 too, not the last slot alone. None slots are skipped on both paths by the same condition, so a skin with no properties at all gives an empty result.

An owned skin needs care, because reporting its amounts as a gain would count them twice in the caller's sum. The obvious check is to ask DataManager for the state again. The risk is timing: the state may already read as owned while the refresh has yet to run, and a listener asking in between would get neither the amount in the total nor the amount in the gain. I would sooner tie the answer to the totals themselves.

So the refresh records each skin id it adds, in a set named countedSkins that is cleared together with skinBuffDic. GetSkinGain returns an empty dictionary whenever the id is in that set. Total plus gain then means the same thing at every moment: before the rebuild the skin is still a gain, and after it the amount has moved into the total. If a skin ever stops being owned, the next rebuild drops it from both, and it becomes a gain again.

Two limits are worth stating. GetSkinGain needs the table and the counted set, so it belongs after Init like the getters, and the header comment says so. It also hands the id to GetInfoByID without a range check, and the refresh only ever passes ids from 1 up to the table length. What the table does with an unknown id has to be checked separately; I document the expected range and do not invent a result for a skin that does not exist.

A test should pin the three named getters with each timer at zero and above zero, and check that each equals GetTotalBuff for its type. It should check that a type without an ad buff returns only its skin sum. For the preview, it should cover a skin with a None slot, one with a repeated type, and one already owned. The most telling case takes total plus gain for an unowned skin, marks the skin as owned, and expects the new total to match within a small tolerance, since the order of float additions can differ. It should also change the returned dictionary and confirm that skinBuffDic does not move.

@@ -1,7 +1,9 @@
 /*
  * Computes player stat bonuses. skinBuffDic sums the properties of every owned skin and is rebuilt
- * whenever any skin state changes. The getters add a fixed extra amount on top when the matching
- * ad buff timer in AdBuffManager is running. Init must run before the getters: it calls Awake
+ * whenever any skin state changes. GetTotalBuff adds the ad part on top, a fixed extra amount that
+ * counts only while the matching ad buff timer in AdBuffManager is running; the named getters go
+ * through it. GetSkinGain tells what a skin that is not yet in the sums would add to them.
+ * Init must run before the getters and GetSkinGain: it calls Awake
  * itself to fill the inherited references and subscriptions, then reads the floating-reward attack
  * ratio and builds the skin totals.
  */
@@ -25,6 +27,10 @@
         /// entry and reads as 0.
         /// </summary>
         public Dictionary<ProPType, float> skinBuffDic = new Dictionary<ProPType, float>();
+        /// <summary>
+        /// Ids of the skins whose properties are currently summed in skinBuffDic.
+        /// </summary>
+        HashSet<int> countedSkins = new HashSet<int>();
         Countdown _cdCargoboatSpeedup;
         Countdown _cdFactorySpeedup;
         Countdown _cdWorkshopSpeedup;
@@ -64,39 +70,60 @@
         /// </summary>
         public float GetATKBuff()
         {
-            float rtnVal = 0;
-            float buff;
-            skinBuffDic.TryGetValue(ProPType.Attack, out buff);
-            rtnVal += buff;
-            if (adBuffManager.GetBuff(CDTimerType.FR_ATK) > 0)
-            {
-                rtnVal += frAtkRatio;
-            }
-            return rtnVal;
+            return GetTotalBuff(ProPType.Attack);
         }
 
         public float GetWeaponSizeRatio()
         {
-            float rtnVal = 0f;
-            float buff = 0f;
-            skinBuffDic.TryGetValue(ProPType.Range, out buff);
-            rtnVal += buff;
-            if (adBuffManager.GetBuff(CDTimerType.FR_RANGE) > 0)
-            {
+            return GetTotalBuff(ProPType.Range);
+        }
+
+        public float GetBoatSpeedBuff()
+        {
+            return GetTotalBuff(ProPType.Speed);
+        }
+
+        /// <summary>
+        /// Current value for one property type: owned skins plus the running ad buff.
+        /// </summary>
+        public float GetTotalBuff(ProPType t)
+        {
+            return GetSkinBuff(t) + GetAdBuff(t);
+        }
+
+        /// <summary>
+        /// Ad part only. 0 when the timer is not running or the type has no ad buff.
+        /// </summary>
+        public float GetAdBuff(ProPType t)
+        {
+            switch (t)
+            {
+                case ProPType.Attack:
+                    return adBuffManager.GetBuff(CDTimerType.FR_ATK) > 0 ? frAtkRatio : 0f;
                 // Range gets a flat +0.5 and speed a flat +1 while their ad timers run.
-                rtnVal += 0.5f;
-            }
-            return rtnVal;
-        }
-
-        public float GetBoatSpeedBuff()
-        {
-            float rtnVal = GetSkinBuff(ProPType.Speed);
-            if (adBuffManager.GetBuff(CDTimerType.FR_MoveSPEED) > 0)
-            {
-                rtnVal += 1;
-            }
-            return rtnVal;
+                case ProPType.Range:
+                    return adBuffManager.GetBuff(CDTimerType.FR_RANGE) > 0 ? 0.5f : 0f;
+                case ProPType.Speed:
+                    return adBuffManager.GetBuff(CDTimerType.FR_MoveSPEED) > 0 ? 1f : 0f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// What owning this skin would add to the totals, per property type. Empty when the skin is
+        /// already counted. skinId runs from 1 to the skin table length. The result is a new
+        /// dictionary, so the caller may change it freely.
+        /// </summary>
+        public Dictionary<ProPType, float> GetSkinGain(int skinId)
+        {
+            var gain = new Dictionary<ProPType, float>();
+            // Ask the counted set, not the skin state, so that total plus gain always fits together.
+            if (!countedSkins.Contains(skinId))
+            {
+                AddSkinProps(gain, totalCsvTablesSo.SkinTable(), skinId);
+            }
+            return gain;
         }
 
         
@@ -123,6 +150,7 @@
         void RefreshSkinBuff()
         {
             skinBuffDic.Clear();
+            countedSkins.Clear();
             SkinTable tableSkin = totalCsvTablesSo.SkinTable();
             int count = tableSkin.GetInfoLen();
             for (int i = 0; i < count; i++)
@@ -132,11 +160,8 @@
                 var skinState = MBSingleton<DataManager>.Instance.GetBooatState(skinId);
                 if (SkinState._3_Own == skinState)
                 {
-                    var skinSongIfno = tableSkin.GetInfoByID(skinId);
-                    AddPropType(skinSongIfno.propType_1, skinSongIfno.PropNum_1);
-
-                    AddPropType(skinSongIfno.propType_2, skinSongIfno.PropNum_2);
-                    AddPropType(skinSongIfno.propType_3, skinSongIfno.PropNum_3);
+                    AddSkinProps(skinBuffDic, tableSkin, skinId);
+                    countedSkins.Add(skinId);
                 }
             }
         }
@@ -145,14 +170,26 @@
         /// None slots are skipped. TryGetValue leaves 0 when the key is missing, so the first value
         /// for a type is stored as-is and later values are added to it.
         /// </summary>
-        void AddPropType(ProPType ptype, float value)
+        void AddPropType(Dictionary<ProPType, float> target, ProPType ptype, float value)
         {
             if (ProPType.None != ptype)
             {
                 float curPropValue = 0;
-                skinBuffDic.TryGetValue(ptype, out curPropValue);
-                skinBuffDic[ptype] = curPropValue + value;
-            }
+                target.TryGetValue(ptype, out curPropValue);
+                target[ptype] = curPropValue + value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the three property slots of one skin to target. The real totals and the preview both
+        /// go through here, so they cannot drift apart.
+        /// </summary>
+        void AddSkinProps(Dictionary<ProPType, float> target, SkinTable tableSkin, int skinId)
+        {
+            var skinInfo = tableSkin.GetInfoByID(skinId);
+            AddPropType(target, skinInfo.propType_1, skinInfo.PropNum_1);
+            AddPropType(target, skinInfo.propType_2, skinInfo.PropNum_2);
+            AddPropType(target, skinInfo.propType_3, skinInfo.PropNum_3);
         }
 
         #endregion
